The model directory check only reports what a key can see when the check fails: the counts of same-family conversation models, other-family conversation models and image models are packed into the failure and are otherwise thrown away. A key that passes gives the caller just a bare list of ids, so the configurator cannot show how much a key covers without repeating the classification itself. We need a non-throwing way to get those same counts for any list of ids, such as a fresh directory or a stored receipt. The counts must always agree with what the role check enforces.

Today `Read` fetches the directory, collects distinct ids and passes them to `ValidateRole`. `ValidateRole` runs up to two `Any` scans. For "gpt" it looks for a conversation model whose `ProductModels.FamilyOf` is "GPT". For "auto" it looks for a conversation model of any other family and for one of the three literal image ids. If a scan finds nothing, `VisibilityFailure` scans the whole collection three more times with `Count` and writes the totals into `SourceId` as "visible_gpt_{gpt}_other_{other}_image_{image}".

So the counts only exist on the failure path. The classification is also written out twice. The image test `id is "gpt-image-2"or"gpt-image-2-high"or"gpt-image-2.5"` appears once in `ValidateRole` and once in `VisibilityFailure`, and the family predicates are repeated the same way. If someone edits one copy and not the other, a key could fail with counts that say the required model is present. Any new caller that wants the counts would probably make a third copy. That is the gap: the data is useful in both outcomes, but the only way to get it is to make the check fail.

My plan is a small public value, `DirectoryVisibility(int Gpt,int Other,int Image)`, and a static `Summarize(IReadOnlyCollection<string> ids)` that returns it and never throws. I make it static, like `ValidateRole`, because callers already call `ValidateRole` on stored receipt models without an instance. `Summarize` can then be used on a receipt's `Models` or on the array `Read` returns, with no extra request. A readonly record struct fits: three ints, value equality for tests, and no allocation for something that gets computed and shown.

Both the check and the failure will be built on top of `Summarize`. `ValidateRole` computes the summary once and tests `Gpt==0`, `Other==0` and `Image==0` in the same order and with the same codes as before. `VisibilityFailure` takes the finished summary instead of rescanning the ids. The image literal moves into one private `IsImage` helper. With that, the counts in the failure and the counts a caller gets from `Summarize` come from the same loop and cannot disagree. I also thought about adding a `Read` variant that returns the summary with the ids. I decided against it: it would add a second public read path for something one cheap call after `Read` already gives, and the existing calls to `Read` must stay as they are.

The tally inside `Summarize` has to match the old `Count` calls exactly. The old code counted the categories independently. An id that is both a conversation model and one of the image ids would count in both, so the image test stays a separate `if` and is not an `else` of the conversation branch. Within the conversation branch, "GPT" versus anything else is a real either/or, just as the two old predicates were exact complements. I call `FamilyOf` once per id instead of twice. That is probably a pure lookup, so it should not change the result.

One subtle point is roles other than "gpt" and "auto". Today `ValidateRole` does nothing for them and never enumerates `ids`. If I computed the summary before branching, an unknown role would start iterating the collection. That is harmless for real lists but still a change in behaviour. So the method first returns early for any role outside the two it knows, and only then summarizes. `Read` already rejects other roles with `KEY_ROLE_INVALID` before any network work, so this path is only reachable through direct `ValidateRole` calls.

Duplicates need a note. `Read` removes them with an ordinal `HashSet`, so its output gives honest counts. `Summarize` counts whatever it is given, and so did the old `Count` calls. A caller passing a list with repeats gets repeated counts. That matches the existing failure text, so I leave it and say so in the doc comment only as far as needed.

For a worked example, take role "auto" and a directory with one id that `ProductModels` reports as a GPT-family conversation model, plus "gpt-image-2". Today `ValidateRole` finds no other-family conversation model and throws "AUTO_KEY_MODELS_MISSING" with `SourceId` "visible_gpt_1_other_0_image_1". Under the new code `Summarize` returns Gpt 1, Other 0, Image 1, and the same code and the same `SourceId` come out. Now take role "gpt" with that same directory. Today it passes, and the caller only learns that `Read` returned two ids. After the change the caller can call `Summarize` and get Gpt 1, Other 0, Image 1, which tells it this key would not also satisfy "auto".

Callers see no difference unless they choose to use the new member. The signatures of `Read` and `ValidateRole` stay the same, the failure codes and the `SourceId` format stay the same, and `VisibilityFailure` is private, so changing its parameter affects nobody outside the class. I update the header comment to mention the non-throwing summary. The comments in `ValidateRole` still describe the rules correctly; I add one sentence saying the counts come from the summary.

Tests should cover these cases. `Summarize` on an empty collection returns all zeros. Each of the three image ids counts once, and an id outside that set counts zero. A directory that only fails the image requirement under "auto" still throws `KEY_IMAGE_MISSING`, not `KEY_MODELS_MISSING`, because the other-family check runs first. For a failing directory, the `SourceId` on the thrown failure equals the text built from `Summarize` on the same ids. An unknown role passed straight to `ValidateRole` still returns without throwing.

@@ -3,7 +3,8 @@
  * ids cover what the key's role needs. Every problem is reported as an OperationFailure whose code
  * starts with the role name. Read enforces a timeout, a byte limit and a strict JSON shape, then
  * hands the distinct ids to ValidateRole, which can also be called on its own. VisibilityFailure
- * attaches counts of what was seen.
+ * attaches counts of what was seen; Summarize returns those same counts without throwing, so a
+ * key that passes can be described as well.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,11 @@
 {
     public static readonly Uri Endpoint=new("https://models-gateway.example/v1/models");
     public const int MaximumBytes=2*1024*1024;
+    /// <summary>
+    /// Visible conversation models in the GPT family, conversation models in any other family, and
+    /// accepted image ids, as counted by Summarize.
+    /// </summary>
+    public readonly record struct DirectoryVisibility(int Gpt,int Other,int Image);
     public async Task<string[]> Read(string secret,string role,CancellationToken cancellation=default)
     {
         if(role is not("gpt"or"auto")) throw new ArgumentException("KEY_ROLE_INVALID");
@@ -70,23 +76,38 @@
     {
         // The "gpt" role needs a conversation model from the family matching its name. The "auto"
         // role needs one from any other family plus one of three image ids. Any other role passes
-        // unchecked.
-        if(role=="gpt"&&!ids.Any(id=>ProductModels.IsConversation(id)&&ProductModels.FamilyOf(id)=="GPT"))throw VisibilityFailure(role,"KEY_MODELS_MISSING",ids);
+        // unchecked. The counts tested here come from Summarize, so a failure reports exactly
+        // what the check saw.
+        if(role is not("gpt"or"auto"))return;
+        var seen=Summarize(ids);
+        if(role=="gpt"&&seen.Gpt==0)throw VisibilityFailure(role,"KEY_MODELS_MISSING",seen);
         if(role=="auto")
         {
-            if(!ids.Any(id=>ProductModels.IsConversation(id)&&ProductModels.FamilyOf(id)!="GPT"))throw VisibilityFailure(role,"KEY_MODELS_MISSING",ids);
-            if(!ids.Any(id=>id is "gpt-image-2"or"gpt-image-2-high"or"gpt-image-2.5"))throw VisibilityFailure(role,"KEY_IMAGE_MISSING",ids);
+            if(seen.Other==0)throw VisibilityFailure(role,"KEY_MODELS_MISSING",seen);
+            if(seen.Image==0)throw VisibilityFailure(role,"KEY_IMAGE_MISSING",seen);
         }
     }
-    private static OperationFailure VisibilityFailure(string role,string code,IReadOnlyCollection<string> ids)
+    /// <summary>
+    /// Counts what the ids offer for each requirement ValidateRole checks, without throwing. Ids are
+    /// counted as given, so repeated ids count more than once.
+    /// </summary>
+    public static DirectoryVisibility Summarize(IReadOnlyCollection<string> ids)
     {
-        var gpt=ids.Count(id=>ProductModels.IsConversation(id)&&ProductModels.FamilyOf(id)=="GPT");
-        var other=ids.Count(id=>ProductModels.IsConversation(id)&&ProductModels.FamilyOf(id)!="GPT");
-        var image=ids.Count(id=>id is "gpt-image-2"or"gpt-image-2-high"or"gpt-image-2.5");
+        int gpt=0,other=0,image=0;
+        foreach(var id in ids)
+        {
+            if(ProductModels.IsConversation(id)){if(ProductModels.FamilyOf(id)=="GPT")gpt++;else other++;}
+            if(IsImage(id))image++;
+        }
+        return new(gpt,other,image);
+    }
+    private static bool IsImage(string id)=>id is "gpt-image-2"or"gpt-image-2-high"or"gpt-image-2.5";
+    private static OperationFailure VisibilityFailure(string role,string code,DirectoryVisibility seen)
+    {
         var failure=Failure(role,code);
         // Example: two matching-family models, no others and one image id give a SourceId of
         // "visible_gpt_2_other_0_image_1".
-        return new(failure.Details with{SourceId=$"visible_gpt_{gpt}_other_{other}_image_{image}"});
+        return new(failure.Details with{SourceId=$"visible_gpt_{seen.Gpt}_other_{seen.Other}_image_{seen.Image}"});
     }
     /// <summary>
     /// Example: role "auto" with code "KEY_REJECTED" yields "AUTO_KEY_REJECTED".
